The script syntax check gives up at the first problem. Someone whose script has an unclosed bracket near the top and another further down learns about the second only after fixing the first and checking again. Callers should be able to ask `ScriptSyntaxChecker` for every problem in one pass through `CheckAll`, each with its message and 1-based line, and get an empty list for a clean script. One mistake should not set off needless follow-on reports where the remaining brackets still pair up. `Check` must keep giving exactly the result it gives today.

`Check` walks the body once, keeps a stack of open brackets with their lines, and returns as soon as anything is wrong. A closer with nothing open returns, a closer of the wrong kind returns, an unterminated comment or string returns, and at the end only the innermost bracket still open is looked at, through `Peek`. Each return is a correct report, but each also discards whatever the rest of the body would have shown. The stack often already holds several unclosed brackets at the end, and all but one go unmentioned.

`ScriptParseService` hands the result of `Check` straight to its caller, and the rules tests call it directly too, so its signature and its answers have to stay as they are. That rules out turning its return type into a list. I want a second entry point, `CheckAll`, which returns a list of the same `ScriptParseResult` errors, and I want both to rest on one scan so that they cannot drift apart.

The simplest way to share the scan is to make the existing method body an iterator, `Scan`, that yields each problem in the order it is found. `Check` returns the first yielded item, and if there is none it falls through to the line count and the `Ok` result. Because the iterator is lazy, `Check` still stops where it stops now and does no recovery work beyond that point. `CheckAll` simply drains the iterator into a list. The alternative is passing an error list and a stop flag through the loop, which would put a branch at each report for no gain. I write `Check` as a `foreach` that returns at once instead of `FirstOrDefault` with a null test, since that does not depend on whether `ScriptParseResult` is a class or a struct.

Going on after an error needs a recovery rule, and the wrong-kind closer is the interesting one. If a bracket further out does match the closer, then everything opened inside it was never closed: each of those is reported, and the closer is paired with its real opener. If nothing open matches, I treat the closer as a mistyped one for the innermost bracket, so there is one report and one pop. In both cases the first thing yielded is the missing closer of the innermost bracket at its opening line, which is precisely what `Check` reports today.

Take a body with `{` on line 1, `(` on line 2 and `}` on line 3. Today `Check` pops `(`, sees that it does not fit `}`, and reports a missing `)` on line 2. Under the new lines `Check` gives the same, and `CheckAll` gives just that one entry, because the scan goes on to pair `}` with `{`. A plain pop-once rule would have used up the `}` on the parenthesis and then blamed line 1 for a missing `}` that is actually there.

Now take `foo(a;` on line 1, `bar]` on line 2 and `{` on line 3. `Check` reports the missing `)` on line 1, now as before, and says nothing about line 3. `CheckAll` returns two entries: the missing `)` on line 1 and the missing `}` on line 3. Recovery is still a guess, though. For `(a])` the list holds a missing `)` followed by an unexpected `)`, since the `]` was taken as the closer. I accept that, because the first entry still points to the right spot.

An unterminated comment or string deserves separate care. When the scan ends in one of those states, the rest of the body has been swallowed, including any closers in it. Listing the open brackets after that would accuse brackets whose partners may be sitting inside the runaway text. So the scan reports the construct and ends there, which also keeps the present precedence over open brackets. Only when the scan ends in ordinary code are the leftovers reported, and enumerating a `Stack` goes from the top down, so the innermost still comes first.

It follows that the list is in the order of discovery, not sorted by line. I say so in the doc comment, because sorting would break the useful property that its first entry is what `Check` returns. The class summary also has to stop claiming that only the first problem is reported. The search for a matching outer bracket stops at the top of the stack in the ordinary case, so well-formed scripts pay almost nothing for it. A null body still counts as empty in both methods.

Tests should pin both bodies above with their exact lines, several brackets left open at the end with the innermost first, and a stray closer followed by a later problem. They should also cover an unterminated comment after an open bracket giving a single entry, and empty and null bodies giving an empty list. One more check is worth having across all of these: whenever the list is not empty, its first entry carries the same message and line as the result of `Check`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The local syntax check behind the fake parse service: comments and strings must be closed, and
-/// brackets must pair up. The first problem found is reported with its 1-based line.
+/// brackets must pair up. Every problem is reported with its 1-based line; <see cref="Check"/>
+/// stops at the first one, <see cref="CheckAll"/> goes on to the end of the body.
 /// </summary>
 public static class ScriptSyntaxChecker
 {
@@ -10,6 +11,23 @@
     private const string Closers = ")]}";
 
     public static ScriptParseResult Check(string body)
+    {
+        body ??= string.Empty;
+        // The scan is lazy, so it goes no further than the first problem.
+        foreach (var problem in Scan(body))
+            return problem;
+
+        // An empty body counts as 0 lines; otherwise newlines plus one.
+        return ScriptParseResult.Ok(body.Length == 0 ? 0 : body.Count(ch => ch == '\n') + 1);
+    }
+
+    /// <summary>
+    /// All problems in the order they are found, which is not always line order; empty for a clean
+    /// body. The first entry is the one <see cref="Check"/> reports.
+    /// </summary>
+    public static IReadOnlyList<ScriptParseResult> CheckAll(string body) => Scan(body).ToList();
+
+    private static IEnumerable<ScriptParseResult> Scan(string body)
     {
         body ??= string.Empty;
         var open = new Stack<(char Bracket, int Line)>();
@@ -32,12 +50,23 @@
                 else if (closer >= 0)
                 {
                     if (open.Count == 0)
-                        return Error(ScriptSyntaxMessages.UnexpectedClosingBracketFormat, line, c, line);
+                        yield return Error(ScriptSyntaxMessages.UnexpectedClosingBracketFormat, line, c, line);
 
-                    var (bracket, openLine) = open.Pop();
-                    // A closer of another kind leaves the innermost bracket without its own.
-                    if (Openers.IndexOf(bracket) != closer)
-                        return Error(ScriptSyntaxMessages.MissingClosingBracketFormat, openLine, Closers[Openers.IndexOf(bracket)], openLine);
+                    // A closer of another kind leaves the innermost bracket without its own. If it fits
+                    // a bracket further out, all those in between are unclosed; if it fits none, it is
+                    // taken as a mistyped closer of the innermost.
+                    var wanted = Openers[closer];
+                    var fitsOpenBracket = open.Any(o => o.Bracket == wanted);
+                    while (open.Count > 0)
+                    {
+                        var (bracket, openLine) = open.Pop();
+                        if (bracket == wanted)
+                            break;
+
+                        yield return Error(ScriptSyntaxMessages.MissingClosingBracketFormat, openLine, Closers[Openers.IndexOf(bracket)], openLine);
+                        if (!fitsOpenBracket)
+                            break;
+                    }
                 }
             }
 
@@ -56,20 +85,17 @@
         switch (state)
         {
             case ScriptLexicalState.BlockComment:
-                return Error(ScriptSyntaxMessages.UnterminatedCommentFormat, constructLine, constructLine);
+                // The rest of the body is swallowed, closers included, so open brackets are not judged.
+                yield return Error(ScriptSyntaxMessages.UnterminatedCommentFormat, constructLine, constructLine);
+                yield break;
             case ScriptLexicalState.String:
-                return Error(ScriptSyntaxMessages.UnterminatedStringFormat, constructLine, constructLine);
+                yield return Error(ScriptSyntaxMessages.UnterminatedStringFormat, constructLine, constructLine);
+                yield break;
         }
 
-        if (open.Count > 0)
-        {
-            // The innermost bracket still open is the one reported.
-            var (bracket, openLine) = open.Peek();
-            return Error(ScriptSyntaxMessages.MissingClosingBracketFormat, openLine, Closers[Openers.IndexOf(bracket)], openLine);
-        }
-
-        // An empty body counts as 0 lines; otherwise newlines plus one.
-        return ScriptParseResult.Ok(body.Length == 0 ? 0 : body.Count(ch => ch == '\n') + 1);
+        // The stack enumerates from the top, so the innermost bracket still open comes first.
+        foreach (var (bracket, openLine) in open)
+            yield return Error(ScriptSyntaxMessages.MissingClosingBracketFormat, openLine, Closers[Openers.IndexOf(bracket)], openLine);
     }
 
     private static ScriptParseResult Error(string format, int line, params object[] args) =>
